The scene is meant to be wired as the editor would wire it, but most of its panels are flat. The end-screen texts, slider, panels and shade are separate root objects, so they are not hidden while the inactive EndObjects is. The FadeOver shade is active from the first frame. The timer's text and image do not sit under the timer object, and the boost counters and buttons do not sit under the boost popup. The bag is parented under its own hand. Hiding a panel should hide what belongs to it, and hiding the hand must not hide the bag.

The constructor builds every object as a root, apart from two explicit parentings. The anvil is placed under the player. The bag is placed under Bag.Hand. Everything else that a panel script refers to by field is created on its own. For plain objects that is new GameObject, for the ones with a component it is Ui<T>, and Fade builds on Ui. So the objects that belong together on screen share nothing but the field that links them.

That matters because the scene relies on active flags to say what is on screen and what runs. The header comment and the tap-area comment both say that Engine.Frame passes over inactive objects. The tap areas are deactivated for exactly that reason. Manager.EndObjects is created through Inactive, which shows the intent that the end screen starts hidden.

The pieces of that end screen are a different matter. EndPanel, AdSlider, EndScore, EndHighScore and the FadeOver shade are all active roots, so the inactive EndObjects hides nothing. Only FinalPanel is hidden, and only because it is created inactive itself. FadeOver is a Fade object with alpha 0.7 and a one-entry Onces array. It is active from construction, so the first Engine.Frame probably runs its Start and Update long before any game over, just as it would run the tap areas if they were left active. The shade for the end of the game starts working at the beginning.

The same flatness shows in the power-up timer. Powerups.TimerObject is a bare GameObject, while TimerText and TimerImage are separate roots. When PowerupsManager shows or hides TimerObject, which is probably what the field is for, the text and the image stay where they are. The boost popup has the same problem. BoostObject, the four BoostCounter texts, the four BoostButton buttons and BoostFade are all roots. The popup object that holds BoostSelect, and that Manager knows as PickupsSelect, therefore contains nothing.

The bag is the one place with a parenting, and it runs the wrong way. Helper.Bag.transform.SetParent(Bag.Hand.transform) makes the bag a child of its own hand. Hand and HandPick are fields of the Bag script, so that script probably switches between them. The moment it deactivates Hand, the bag itself, with its Image and the Bag script, becomes inactive in the hierarchy. Its updates then stop. MoneyBG and MoneyObject are meanwhile not under the bag at all.

My fix is to give the scene the nesting it describes. I want one small helper that puts a child under a parent and returns the child, so it can wrap the existing creation expressions in place. Ui<T> and Fade each get an optional parent argument that they pass along. With parent left as null, both behave exactly as now, so every existing call, and any caller relying on them, still compiles and gets a root object. Only the places that should nest pass a parent.

I considered deactivating the loose pieces one by one, the way the tap areas are handled. That would hide the end-screen texts at the start. But showing EndObjects at game over would then leave them hidden, because nothing would reactivate them. The same goes for the timer and boost pieces. Copying each panel's visibility by hand onto its contents is the job a hierarchy does, so nesting is the right tool. It also keeps each child's own flag, which is what FinalPanel needs. FinalPanel stays created through Inactive and is simply placed under EndObjects. It remains hidden after EndObjects is shown, until Manager shows it separately, which is probably the point of a separate EndOfEndObject field.

The end screen therefore becomes EndObjects holding EndPanel, FinalPanel, AdSlider, EndScore, EndHighScore and FadeOver. I keep them flat under EndObjects rather than guess which of them belongs inside EndPanel, because EndObjects being inactive is the only grouping the code states. The timer text and image go under TimerObject. To do that I create TimerObject first, which changes only the order of assignments in a constructor that runs before any Start. The boost popup object goes under the popup object, with the counters and buttons under it. BoostFade goes under the popup directly. The bag's four pieces go under Helper.Bag, and the inverted SetParent line goes away.

Positions do not move. The Anvil comment says SetParent keeps the world position. Every parent involved here (EndObjects, TimerObject, popup, BoostPopup, the bag) sits at the origin, and so does every child. A child's local and world positions both stay at zero, just as the bag sitting under a hand at the origin gave zero before.

Two concrete cases show the difference. Today, right after construction, FadeOver is an active root with StartColor (0,0,0,0.7), and the first frame probably updates it. After the change its parent EndObjects is inactive, so FadeOver is inactive in the hierarchy and is skipped until EndObjects is activated. In the second case the Bag script deactivates Hand. Today the bag, being Hand's child, drops out of the hierarchy along with its script. After the change only Hand is hidden, and the bag with its Image and script stays active, as do MoneyBG, HandPick and MoneyObject.

One thing still has to be checked. The engine's frame and tag passes probably look at whether an object is active in the hierarchy, not just at its own flag. The Anvil comment shows that Transform parenting is honoured for positions, and I expect activity to follow the same parent chain. If Engine.Frame only reads each object's own flag, the nesting still records the intended structure, but the skip would have to be taught there, outside this class.

There is a second thing to confirm in Manager's game-over code. If it activates FadeOver before EndObjects, the shade now stays hidden until EndObjects follows. It probably shows EndObjects first or at the same time, as the shade is part of that screen.

The helper returns its argument, and Ui and Fade still return what they returned before. The public fields of GameScene keep their names and types, and the driver keeps reaching everything it uses through them. Nothing under EndObjects, the timer or the popup carries a tag, so tag searches for ToExplode, Bomb or PowerUp are unaffected. The header comment gains a sentence saying that panels hold their pieces as children, and the Ui and Fade summaries say what the parent argument does.

A test should pin down several things. After construction, EndPanel, AdSlider, EndScore, EndHighScore, FadeOver and FinalPanel should all have EndObjects as their transform parent. TimerText and TimerImage should sit under TimerObject, and every BoostCounter and BoostButton under BoostObject, which sits under PickupsSelect. Helper.Bag should have no parent, with Hand, HandPick, MoneyBG and MoneyObject under it. Deactivating Bag.Hand should leave Helper.Bag active in the hierarchy. A frame run before any game over should not start FadeOver.

@@ -4,7 +4,8 @@
  * or Update. Templates for blocks, bombs, power-ups and effects are made inactive, so tag searches
  * and frames pass over them, and are handed to Generator and other scripts by reference. Land and
  * Touch let a driver stand in for the physics by moving a falling object into place and sending it
- * a collision.
+ * a collision. Panels hold their pieces as children, so an inactive panel hides what is placed
+ * under it, as nesting does in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,12 +110,13 @@
 		Helper.Bag = new GameObject("Bag");
 		Bag = Helper.Bag.AddComponent<Bag>();
 		Helper.Bag.AddComponent<Image>();
-		Bag.MoneyBG = new GameObject("MoneyBG");
-		Bag.Hand = new GameObject("Hand");
-		Bag.HandPick = new GameObject("HandPick");
-		Bag.MoneyObject = new GameObject("MoneyObject");
+		// The bag's pieces hang under the bag, not the bag under its hand, so hiding the hand or
+		// the pick hand leaves the bag and its script active.
+		Bag.MoneyBG = Nest(new GameObject("MoneyBG"), Helper.Bag);
+		Bag.Hand = Nest(new GameObject("Hand"), Helper.Bag);
+		Bag.HandPick = Nest(new GameObject("HandPick"), Helper.Bag);
+		Bag.MoneyObject = Nest(new GameObject("MoneyObject"), Helper.Bag);
 		Bag.MoneyObject.AddComponent<Animator>();
-		Helper.Bag.transform.SetParent(Bag.Hand.transform);
 
 		Manager.ScoreText = Ui<TextMesh>("ScoreText");
 		Manager.HighScoreText = Ui<TextMesh>("HighScoreText");
@@ -124,14 +126,18 @@
 		HelperObject.transform.position = Manager.HelperEndPos;
 		Manager.PlayerScript = Player;
 		Manager.GeneratorScript = Generator;
-		Manager.EndObjects = Inactive("EndObjects");
-		Manager.EndObject = new GameObject("EndPanel");
-		Manager.EndOfEndObject = Inactive("FinalPanel");
-		Manager.AdSlider = Ui<Slider>("AdSlider");
+		// The whole end screen sits under EndObjects, so while it is inactive the panels, texts,
+		// slider and the FadeOver shade stay hidden and are not updated; FinalPanel keeps its own
+		// inactive flag and so stays hidden even once EndObjects is shown.
+		var end = Inactive("EndObjects");
+		Manager.EndObjects = end;
+		Manager.EndObject = Nest(new GameObject("EndPanel"), end);
+		Manager.EndOfEndObject = Nest(Inactive("FinalPanel"), end);
+		Manager.AdSlider = Ui<Slider>("AdSlider", end);
 		Manager.onces = new bool[6];
-		Manager.EndScore = Ui<Text>("EndScore");
-		Manager.EndHighScore = Ui<Text>("EndHighScore");
-		Manager.FadeOver = Fade("FadeOver", 0.7f);
+		Manager.EndScore = Ui<Text>("EndScore", end);
+		Manager.EndHighScore = Ui<Text>("EndHighScore", end);
+		Manager.FadeOver = Fade("FadeOver", 0.7f, end);
 		Manager.MoneyText = Ui<Text>("MoneyText");
 		Manager.MainAudio = Ui<AudioSource>("MainAudio");
 		Manager.MusicAudio = Ui<AudioSource>("MusicAudio");
@@ -148,9 +154,10 @@
 		Powerups.ManagerScript = Manager;
 		Powerups.Timer = new float[2];
 		Powerups.Floor = Floor;
-		Powerups.TimerText = Ui<Text>("TimerText");
+		// The timer's text and image are children of the timer object and show only with it.
 		Powerups.TimerObject = new GameObject("Timer");
-		Powerups.TimerImage = Ui<Image>("TimerImage");
+		Powerups.TimerText = Ui<Text>("TimerText", Powerups.TimerObject);
+		Powerups.TimerImage = Ui<Image>("TimerImage", Powerups.TimerObject);
 		Powerups.FloorImage = new Sprite();
 		Powerups.SlomoImage = new Sprite();
 		// Powerups gets the same AudioSource objects as Manager, so a volume or pitch set by
@@ -160,18 +167,20 @@
 		Powerups.MagicFloorImage = Ui<SpriteRenderer>("MagicFloor");
 
 		Boosts = popup.AddComponent<BoostSelect>();
-		Boosts.BoostObject = new GameObject("BoostPopup");
+		// The popup panel, its counters and buttons, and its fade all hang under the popup object,
+		// so hiding either the popup or its panel hides them together.
+		Boosts.BoostObject = Nest(new GameObject("BoostPopup"), popup);
 		Boosts.BoostCounter = new Text[4];
 		Boosts.BoostButton = new Button[4];
 		for (var i = 0; i < 4; i++)
 		{
-			Boosts.BoostCounter[i] = Ui<Text>("BoostCounter" + i);
-			Boosts.BoostButton[i] = Ui<Button>("BoostButton" + i);
+			Boosts.BoostCounter[i] = Ui<Text>("BoostCounter" + i, Boosts.BoostObject);
+			Boosts.BoostButton[i] = Ui<Button>("BoostButton" + i, Boosts.BoostObject);
 		}
 		Boosts.PMS = Powerups;
 		Boosts.Generator = GeneratorObject;
 		Boosts.PlayerScript = Player;
-		Boosts.BoostFade = Fade("BoostFade", 0.5f);
+		Boosts.BoostFade = Fade("BoostFade", 0.5f, popup);
 		Manager.PickupsSelect = popup;
 
 		// Each tap area is a half-alpha Fade object with a TapStart; the two point at each other
@@ -241,20 +250,38 @@
 	}
 
 	/// <summary>
+	/// Puts child under parent and returns it. The child keeps its own active flag but counts as
+	/// active only while parent does, as a nested object does in the editor. Both sit at the
+	/// origin where this is used, so no position moves.
+	/// </summary>
+	static GameObject Nest(GameObject child, GameObject parent)
+	{
+		child.transform.SetParent(parent.transform);
+		return child;
+	}
+
+	/// <summary>
 	/// Each call creates its own object, named after the field it fills, holding one component of
-	/// type T.
-	/// </summary>
-	static T Ui<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+	/// type T. With a parent the object is nested under it; without one it stays a root.
+	/// </summary>
+	static T Ui<T>(string name, GameObject parent = null) where T : Component, new()
+	{
+		var o = new GameObject(name);
+		if (parent != null)
+			Nest(o, parent);
+		return o.AddComponent<T>();
+	}
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
 	/// <summary>
-	/// Black StartColor at the given alpha, one Onces flag and a disabled Image; the GameObject is
-	/// returned so callers can add more, as the tap areas do.
-	/// </summary>
-	static GameObject Fade(string name, float alpha)
-	{
-		var fade = Ui<Fade>(name);
+	/// Black StartColor at the given alpha, one Onces flag and a disabled Image, nested under
+	/// parent when one is given; the GameObject is returned so callers can add more, as the tap
+	/// areas do.
+	/// </summary>
+	static GameObject Fade(string name, float alpha, GameObject parent = null)
+	{
+		var fade = Ui<Fade>(name, parent);
 		fade.Onces = new bool[1];
 		fade.StartColor = new Color(0, 0, 0, alpha);
 		fade.gameObject.AddComponent<Image>().enabled = false;
